Bare command-line words that do not follow a parameter, such as file names given after "-user=bob", are silently discarded today. Programs using the parser cannot reach these positional arguments at all. They should be collected in order, unquoted, and exposed to callers.

The constructor splits each argument with Spliter. A one-part result is a bare word. If a parameter is waiting (Param != null), that word becomes the parameter's value. Otherwise it falls into the branch marked "else Error: no parameter waiting for a value (skipped)" and is lost. A word lands there when it is the first argument, or when the argument before it was "-name=value" (case 3 resets Param to null), or when a previous bare word has already been used as a value. So for { "-user=bob", "input.txt" } the parser stores user=bob and drops input.txt. No caller can recover it, because the only accessor is the string indexer over Parameters.

I will keep these words in a StringCollection. It comes from System.Collections.Specialized, which is already imported, so no new using is needed. The collection can be initialised where it is declared, which keeps the constructor's set-up line as it is. I considered storing positionals in the StringDictionary under synthetic keys, but that would clash with real parameter names and change what the indexer returns. A separate property that returns a fresh string[] copy is cleaner, and callers cannot change the parser's state through it.

Words are run through Remover, the same as values, so "'a b'" is stored as a b. Order of appearance is kept. A bare word that directly follows a flag is still taken as that flag's value, exactly as before. For "-v out.txt", out.txt becomes the value of v and is not a positional. Only words that were dropped before change their fate, so every existing lookup returns what it returns today. For the test arguments { "-user=bob", "--db", "'LIVE'", "/verbose", "-dir", @"C:\temp" }, every bare word is consumed as a value, so the new property returns an empty array.

Examples: { "report.csv", "-out=x", "a.txt", "b.txt" } today gives only out=x. With the change it also gives positionals report.csv, a.txt and b.txt, because a.txt leaves Param null, so b.txt is also a positional: the list is report.csv, a.txt, b.txt. A test should pin down this ordering, the quote stripping, and the empty result when every word is consumed.

@@ -42,7 +42,12 @@
 							}
 							Param = null;
 						}
-						// else Error: no parameter waiting for a value (skipped)
+						else
+						{
+							// No parameter is waiting for a value: keep it as
+							// a positional argument, in order of appearance.
+							LooseValues.Add(Remover.Replace(Parts[0], "$1"));
+						}
 						break;
 
 					// Found just a parameter
@@ -99,6 +104,19 @@
 				}
 			}
 
+		// Bare arguments that were not taken as the value of a parameter,
+		// in the order they appeared, with enclosing quotes removed.
+		public string[] Positional
+			{
+				get
+				{
+					string[] Result = new string[LooseValues.Count];
+					LooseValues.CopyTo(Result, 0);
+					return(Result);
+				}
+			}
+
 		private StringDictionary Parameters;
+		private StringCollection LooseValues = new StringCollection();
 	}
 }
